After a death, Resurrect brings back the animator state, the abilities and full health, but the body stays a corpse. Die disables the CharacterController, turns the colliders into triggers, shifts every capsule by the death offset, adds a corpse capsule for non-players and changes the rigidbody settings. Resurrect undoes none of this, so a revived player cannot move or collide properly.

Resurrect should return the body to how it was before it died. There should also be an inspector switch that keeps today's behaviour for setups that handle the body themselves.

Today Resurrect does four things. It clears the "dead" bool and fires "die" on every animator. It removes this Health as a deactivator from every ability. It fetches the Rigidbody again and sets its constraints to FreezeRotation. Then it sets Value back to maxValue. Its summary says so honestly: it undoes only the parts of Die keyed by this Health. Die does much more than that, and every other change it makes to the body survives the resurrection.

Here is what stays broken. Die sets animal.cc.enabled to false whenever a CharacterController exists. When triggerColliderOnDeath is set, it marks every collider except the CharacterController as a trigger. For non-players it adds a CapsuleCollider copied from the controller. When capsuleColliderOnDeathOffset is not zero, it shifts the center of every CapsuleCollider, and that includes the one it just added. A resurrected player therefore still has a disabled controller and trigger-only colliders, and its capsules sit at the corpse offset. In practice it is alive in the animator and dead in physics.

Take a player with an enabled CharacterController, one solid CapsuleCollider centred at (0, 1, 0), triggerColliderOnDeath on, and an offset of (0, -0.5, 0). After Die, the controller is disabled, the capsule is a trigger and its center is (0, 0.5, 0). Under the present Resurrect all three stay that way, and only the rigidbody constraints and Value change. With the new behaviour, the capsule goes back to (0, 1, 0) as a solid collider and the controller is enabled again. The rigidbody gets back the constraints and isKinematic it had before dying, not a hard-coded FreezeRotation.

I could try to undo Die by reasoning backwards from its flags. Resurrect could enable the controller, clear isTrigger on everything and subtract the offset. That guesses wrong whenever the living body was not in the default state. A collider that was already a trigger would turn solid. A controller that was deliberately off would switch on. An offset edited in the inspector between death and revival would move the capsule somewhere new. The only reliable way is to record the facts at the moment Die changes them. Die therefore notes whether the controller was enabled, which colliders it actually turned into triggers, which capsules it shifted and by how much, which capsule it added, and whether there was a rigidbody along with its constraints and isKinematic. Resurrect then replays that record in reverse.

For the trigger loop, I skip colliders that are already triggers, just as it skips the CharacterController. Setting isTrigger to true on a trigger changes nothing, so Die's visible behaviour stays the same. It also means the record only lists colliders that were solid, and those are exactly the ones to make solid again. The recorded offset is the value used at death, so a later inspector change cannot throw the subtraction off.

The corpse capsule needs special care. Die adds it before the trigger loop and before the offset loop, so it ends up in both records. Restoring its isTrigger or center would be pointless, because it has to go entirely. The restore step skips it in both loops and then destroys it. Every list entry is checked against null with Unity's overloaded comparison, so a collider destroyed in the meantime is simply passed over.

Die can run a second time without a Resurrect in between. I cannot rule it out from this method alone: the early return in ApplyDamage only catches a Value of exactly zero, and whether StatAbility clamps Value still has to be checked. A second Die would see the controller already disabled and the colliders already triggers. If it recorded again, it would overwrite the living state with the corpse. So Die records only when nothing is recorded yet, and the record is cleared after each Resurrect. The first death after every revival therefore captures a living body again.

I keep this behind a public inspector option, defaulting to on, with a header and tooltip in the same style as the other grouped fields. Some prefab or caller may already repair the body itself after Resurrect. Switching the option off gives exactly the present behaviour, down to FreezeRotation on the refetched rigidbody. The record is cleared either way, so flipping the option at runtime cannot leave a stale record for a later death. The record itself is private, and no public member or event signature changes. The callers that subscribe to Death and Damaged, or that read destroyDelay, grabPosition, corpseType and the restore amounts to build food, see nothing different.

The rigidbody keeps the existing refetch through GetComponent, because the comment there gives the reason: Die destroys the rigidbody for non-player animals when triggerColliderOnDeath is set. When a rigidbody existed at death, its saved constraints and isKinematic are put back. When none existed, the old FreezeRotation assignment runs, as it does today. I add no new null guard. A non-player corpse whose rigidbody was destroyed still fails in Resurrect at the rigidbody, as before, but now only after part of the body has been restored, and DestroyManager still removes such a corpse later anyway. Reviving non-players that way stays outside this change, and I say so in the comments rather than pretend otherwise.

Order inside the restore matters a little. Capsule centers and trigger flags come back first, then the corpse capsule is destroyed, then the controller is re-enabled, and the rigidbody comes last. Destroy is deferred to the end of the frame, so for that frame the corpse capsule and the revived controller overlap. Both belong to the same object, so this should be harmless.

Two comments become false and need mending. The header at the top of the file says Resurrect only clears the animator flag and deactivators and refills Value. The summary on Resurrect lists the rotation lock among the things it undoes. Both now describe the body restore and how the option changes it. The lists need a new using for System.Collections.Generic, which the file does not import yet.

The rest of Die does not change. Death is still raised before any ability is deactivated. Death sounds, animator flags, DestroyManager scheduling, Breakeable breaking and the player's analytics and Lose call keep their order. Recording happens before the controller block, because that is where the first body change occurs. The rigidbody state also has to be read there, before the non-player Destroy.

A test should kill a player-like animal that has an enabled controller, a solid capsule, an already-trigger box collider, a rigidbody with custom constraints and a non-zero offset, and then resurrect it. After that, the capsule center, the solid and trigger states, the controller's enabled flag and the rigidbody constraints and isKinematic should all match their pre-death values, and the box should still be a trigger. A second test should apply another lethal hit before resurrecting and check that the restore still returns the living values. A third should switch the option off and check that only FreezeRotation and Value change, as they do today.

@@ -3,10 +3,13 @@
  * below, runs Die. Die raises Death, plays death sounds, marks every animator as dead, deactivates
  * every ability, and reshapes the colliders and rigidbody into a corpse. For the player, Die then
  * ends the game; any other animal is handed to DestroyManager. Resurrect clears the animator flag
- * and the deactivators that Die added, and refills Value to maxValue.
+ * and the deactivators that Die added, refills Value to maxValue and, while restoreBodyOnResurrect
+ * is set, puts back the colliders, CharacterController and rigidbody settings as they were before
+ * the death.
  */
 using BzKovSoft.RagdollHelpers;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Assertions;
 
@@ -58,6 +61,21 @@
 
     public Transform grabPosition;
 
+    [Header("Resurrect")]
+    [Tooltip("Resurrect puts back the colliders, CharacterController and rigidbody settings that the death changed")]
+    public bool restoreBodyOnResurrect = true;
+
+    // What Die changed on the living body, recorded on the first death so Resurrect can undo it.
+    bool bodyStateSaved;
+    bool ccWasEnabled;
+    CapsuleCollider corpseCapsule;
+    readonly List<Collider> triggeredColliders = new List<Collider>();
+    readonly List<CapsuleCollider> shiftedCapsules = new List<CapsuleCollider>();
+    Vector3 appliedCapsuleOffset;
+    bool hadRigidbody;
+    RigidbodyConstraints rbConstraints;
+    bool rbWasKinematic;
+
     GetAllysAbility getAllysAbility;
 
     public override void AbilityStart()
@@ -68,8 +86,9 @@
     }
 
     /// <summary>
-    /// This undoes only the parts of Die keyed by this Health: the animator flags, the ability
-    /// deactivators, the rigidbody rotation lock and Value.
+    /// This undoes the parts of Die keyed by this Health: the animator flags, the ability
+    /// deactivators and Value. While restoreBodyOnResurrect is set it also puts the body back as
+    /// it was before the death; otherwise only the rigidbody rotation lock is set.
     /// </summary>
     public void Resurrect()
     {
@@ -86,9 +105,69 @@
         // The rigidbody is fetched again because Die destroys it for non-player animals when
         // triggerColliderOnDeath is set.
         animal.rb = animal.GetComponent<Rigidbody>();
-        animal.rb.constraints = RigidbodyConstraints.FreezeRotation;
+        if (restoreBodyOnResurrect && bodyStateSaved)
+        {
+            RestoreBody();
+        }
+        else
+        {
+            animal.rb.constraints = RigidbodyConstraints.FreezeRotation;
+        }
+        ForgetBodyState();
 
         Value = maxValue;
+    }
+
+    /// <summary>
+    /// Puts back what Die changed on the living body: capsule centers, colliders turned into
+    /// triggers, the CharacterController and the rigidbody. The capsule Die added is destroyed.
+    /// A non-player corpse whose rigidbody was destroyed cannot be restored this way.
+    /// </summary>
+    void RestoreBody()
+    {
+        foreach (var collider in shiftedCapsules)
+        {
+            if (collider != null && collider != corpseCapsule)
+            {
+                collider.center -= appliedCapsuleOffset;
+            }
+        }
+
+        foreach (var collider in triggeredColliders)
+        {
+            if (collider != null && collider != corpseCapsule)
+            {
+                collider.isTrigger = false;
+            }
+        }
+
+        if (corpseCapsule != null)
+        {
+            Destroy(corpseCapsule);
+        }
+
+        if (animal.cc != null)
+        {
+            animal.cc.enabled = ccWasEnabled;
+        }
+
+        if (hadRigidbody)
+        {
+            animal.rb.constraints = rbConstraints;
+            animal.rb.isKinematic = rbWasKinematic;
+        }
+        else
+        {
+            animal.rb.constraints = RigidbodyConstraints.FreezeRotation;
+        }
+    }
+
+    void ForgetBodyState()
+    {
+        bodyStateSaved = false;
+        corpseCapsule = null;
+        triggeredColliders.Clear();
+        shiftedCapsules.Clear();
     }
 
     public bool ApplyDamage(UnityEngine.Object source, string message, float damage, bool isAttack, bool playSound = true)
@@ -160,6 +239,23 @@
         }
 
 
+        // Only the first death records the body, so a later Die cannot overwrite the living state
+        // with the corpse it already made.
+        bool recordBody = !bodyStateSaved;
+        if (recordBody)
+        {
+            ForgetBodyState();
+            bodyStateSaved = true;
+            ccWasEnabled = animal.cc != null && animal.cc.enabled;
+            appliedCapsuleOffset = capsuleColliderOnDeathOffset;
+            hadRigidbody = animal.rb != null;
+            if (hadRigidbody)
+            {
+                rbConstraints = animal.rb.constraints;
+                rbWasKinematic = animal.rb.isKinematic;
+            }
+        }
+
         if (animal.cc != null)
         {
             animal.cc.enabled = false;
@@ -169,6 +265,10 @@
             if (!playerAbility)
             {
                 var col = animal.gameObject.AddComponent<CapsuleCollider>();
+                if (recordBody)
+                {
+                    corpseCapsule = col;
+                }
                 col.height = animal.cc.height;
                 col.center = animal.cc.center;
                 col.radius = animal.cc.radius;
@@ -194,10 +294,15 @@
             foreach(var collider in cols)
             {
                 // So damage check is still works
-                if (collider is CharacterController)
+                // Colliders that already are triggers are left alone, so Resurrect keeps them so.
+                if (collider is CharacterController || collider.isTrigger)
                     continue;
 
                 collider.isTrigger = true;
+                if (recordBody)
+                {
+                    triggeredColliders.Add(collider);
+                }
             }
         }
         else if(animal.rb != null)
@@ -214,6 +319,10 @@
             foreach(var collider in cols)
             {
                 collider.center += capsuleColliderOnDeathOffset;
+                if (recordBody)
+                {
+                    shiftedCapsules.Add(collider);
+                }
             }
         }
 
